The shared logic behind the tamper token comment actions says the same things several times. Four constructors forward to one another with literal defaults, and they suggest a combination of preloading and report reloading that no subclass can request. The caption and the token text are kept separately although they only serve together as the editor's heading, and the two completion handlers repeat the same guard around their GUI callback. Make the class shorter and its construction options obvious. Existing subclasses must compile unchanged, and headings, server calls, reloads and callbacks must behave as they do today.

I start from the constructors, because that is where most of the noise sits. There are four of them: three protected ones with an empty body, and a private one that does the work. Each protected one exists only to fill in the arguments its caller did not give, so the literal false appears in two forwarding calls and the literal null in two. To learn what a three-argument call means, I have to follow it to the private constructor and line up five positions.

The private signature is also wider than anything a subclass can use. It accepts needLoading and reportContext together, but a protected overload passes either a flag with a null context or a context with a false flag. Asking for both is impossible from outside, yet the code reads as though it were a supported case. The header comment lists both as if they were independent choices, so it carries the same false hint.

The simplest shape that keeps every present call valid is two constructors. The main one takes the row, the caption, the saving method id and needLoading with a default of false, and it holds the initialisation itself. The second takes a report context as its fourth argument, chains to the main one with three arguments, and then assigns the reportContext field. The field is readonly, but assigning it in a constructor body of the same class is allowed.

I consider a single constructor with two optional parameters, needLoading and then reportContext. It would be shorter still, but a subclass passing the context positionally as its fourth argument would stop compiling, because that slot would now expect a bool. CloseTampeTokenActionLogic, EditTamperTokenCommentActionLogic and RenewTokenActionLogic all derive from this class, and I do not want any of them to change for an internal tidy-up. It would also make the combination of both options reachable, which is new behaviour nobody asks for.

Overload resolution stays unambiguous. With three arguments only the main constructor applies, since the other requires a fourth. With a bool in fourth place the main one is chosen, and with an IReportContext the second one is. Even a literal null in fourth place still goes to the context overload, as it does now, because null does not convert to bool. The default value is compiled into the calling subclass, which is harmless here because the class is internal and its subclasses are built with it.

Next come the fields caption and token. The constructor stores both, and Call joins them with a space for the editor's Text. They have no separate meaning to the flow, so I keep one title string and build it in the constructor. Both parts are strings that are fixed at construction in the present code too, so composing them earlier cannot produce a different heading. The token is still read from the row exactly once, after the server and the id, so the order of those reads stays as it is.

As an example, take the caption "Close token" and a row whose Token is "A1B2". Today the fields hold "Close token" and "A1B2", and Call sets Text to "Close token A1B2". Afterwards title holds "Close token A1B2" from construction and Call assigns that same value. If Token is null, interpolation gives "Close token " with a trailing space both before and after, so that edge case does not move either.

The two completion handlers share another pattern: compare a callback on the bean with null, then call it with eventArgs.IsLoaded. The null-conditional operator says this in one line each. The file already uses interpolated strings, so the language level that brought that operator is available. The callback must still be looked up when the answer arrives, not when the request is made, because the form probably registers it on the bean. Reading bean.UpdateGUIAfterLoading and bean.UpdateGUIAfterSaving inside the handlers keeps that timing.

I also think about merging both handlers into one helper that takes a success action and a GUI callback. That would hide two short and different success steps behind delegates, and passing the callback in early would change when it is read. The handlers are clearer as two methods of the same visible shape: on success do the specific step, then notify the GUI in any case. For loading, that step becomes a single assignment of the first returned element's Comment, and the local variable goes away. An empty or unexpected result behaves as before, because the same call is made and the same member is read from what it returns.

For saving, I split the combined condition so that the success test stands alone and the optional context is handled where it is used. Suppose IsLoaded is false, a context is set and a GUI callback is registered. Today the reload is skipped and the callback receives false; the new lines do exactly that. With IsLoaded true and no context, nothing is reloaded and the callback receives true in both versions. With IsLoaded true and a context, the reload still runs before the callback.

Two small things follow from this. The two fields that go away are declared with String, and they are the only reason for the System import, so that import goes with them and the new field uses the string keyword. The header comment has to say that a subclass may ask either for preloading or for a report context, which is what the two signatures now express. The remark about every overload ending in one place no longer holds, so each remaining constructor gets a short summary of its own.

If tests are written for this, they should pin the heading for a known caption and token, and the preload flag for each of the three ways to construct the logic. For the saving handler, the useful cases are success and failure, each with and without a report context, checking the reload, the flag passed to the callback and their order. A case with no callback registered on the bean should finish quietly after both loading and saving. Beyond that, a build of the existing subclasses is the check that matters most.

@@ -3,10 +3,10 @@
  * titled with the caption and the token, and can load the current comment from the server first.
  * When the editor saves, an asynchronous server call sends the token id and the comment.
  * MemoEditBean links the form to this logic: it carries the comment, the Save delegate, and the
- * GUI callbacks that run after loading and saving. Subclasses choose the caption, the saving
- * method id, whether to preload, and an optional report context to reload after a successful save.
+ * GUI callbacks that run after loading and saving. Subclasses choose the caption and the saving
+ * method id, and may ask either for preloading or for a report context to be reloaded after a
+ * successful save.
  */
-using System;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -21,45 +21,36 @@
         private readonly IServer server;
         private readonly BLBaseGUID tokenId;
         private readonly MemoEditBean bean;
-        private readonly String token;
-        private readonly String caption;
+        private readonly string title;
         private readonly MethodId savingMethodId;
         private readonly IReportContext reportContext;
 
-        protected BaseTamperTokenActionLogic(BLTamperToken tamperToken, string caption, MethodId savingMethodId)
-            : this(tamperToken, caption, savingMethodId, false, null)
+        /// <summary>
+        /// Reads the server, the id and the token text from the row once. The current comment is
+        /// loaded into the editor only when needLoading is set.
+        /// </summary>
+        protected BaseTamperTokenActionLogic(BLTamperToken tamperToken, string caption, MethodId savingMethodId, bool needLoading = false)
         {
-        }
-
-        protected BaseTamperTokenActionLogic(BLTamperToken tamperToken, string caption, MethodId savingMethodId, bool needLoading)
-            : this(tamperToken, caption, savingMethodId, needLoading, null)
-        {
-        }
-
-        protected BaseTamperTokenActionLogic(BLTamperToken tamperToken, string caption, MethodId savingMethodId, IReportContext reportContext)
-            : this(tamperToken, caption, savingMethodId, false, reportContext)
-        {
+            server = tamperToken.Server;
+            tokenId = tamperToken.Guid;
+            title = $"{caption} {tamperToken.Token}";
+            this.savingMethodId = savingMethodId;
+            bean = new MemoEditBean {NeedLoading = needLoading, Save = Save};
         }
 
         /// <summary>
-        /// Every overload ends here, with needLoading defaulting to false and reportContext to
-        /// null; the server, id and token text are read from the row once.
+        /// Works without preloading and reloads the given report after a successful save.
         /// </summary>
-        private BaseTamperTokenActionLogic(BLTamperToken tamperToken, string caption, MethodId savingMethodId, bool needLoading, IReportContext reportContext)
+        protected BaseTamperTokenActionLogic(BLTamperToken tamperToken, string caption, MethodId savingMethodId, IReportContext reportContext)
+            : this(tamperToken, caption, savingMethodId)
         {
-            server = tamperToken.Server;
-            tokenId = tamperToken.Guid;
-            token = tamperToken.Token;
-            this.caption = caption;
-            this.savingMethodId = savingMethodId;
             this.reportContext = reportContext;
-            bean = new MemoEditBean {NeedLoading = needLoading, Save = Save};
         }
 
         public void Call()
         {
             Control commentEditor = new MemoEditForm(bean);
-            commentEditor.Text = $"{caption} {token}";
+            commentEditor.Text = title;
             commentEditor.Show();
 
             // The form is already shown when loading starts, so the loading callback can update
@@ -76,14 +67,10 @@
             // the success flag.
             if (eventArgs.IsLoaded)
             {
-                BLTamperToken tamperToken = CollectionUtils.GetFirstElement<BLTamperToken>(eventArgs.Objects);
-                bean.Comment = tamperToken.Comment;
+                bean.Comment = CollectionUtils.GetFirstElement<BLTamperToken>(eventArgs.Objects).Comment;
             }
 
-            if (bean.UpdateGUIAfterLoading != null)
-            {
-                bean.UpdateGUIAfterLoading(eventArgs.IsLoaded);
-            }
+            bean.UpdateGUIAfterLoading?.Invoke(eventArgs.IsLoaded);
         }
 
         private void Save()
@@ -95,15 +82,12 @@
 
         private void SavingFinished(object sender, AsyncCallEventArgs eventArgs)
         {
-            if (eventArgs.IsLoaded && reportContext != null)
+            if (eventArgs.IsLoaded)
             {
-                reportContext.ReloadReport();
+                reportContext?.ReloadReport();
             }
 
-            if (bean.UpdateGUIAfterSaving != null)
-            {
-                bean.UpdateGUIAfterSaving(eventArgs.IsLoaded);
-            }
+            bean.UpdateGUIAfterSaving?.Invoke(eventArgs.IsLoaded);
         }
     }
 }
